When a transfer between ESPRIT and SpaceClaim fails partway, the add-in leaves its temporary model files behind in the temp folder. This happens when a file fails to load into ESPRIT, when SpaceClaim rejects an exported part, and when SpaceClaim reports a failed export that still wrote something. The export also writes to a temp path built only from the part's base name. Two parts with the same name therefore overwrite each other, and a stale file from an earlier run can pass for a fresh one.

Every temporary file should be gone once a transfer ends, whether it succeeded or not. Each export should use a location of its own. A temp file that cannot be removed should be traced, not reported as a failed transfer.

The add-in moves models between the two applications through files on disk, and both directions create files that only live for one transfer. Import asks the bridge to write the active SpaceClaim design to some path, then merges or opens that path in ESPRIT, then deletes it. ExportActiveDoc writes a copy of the active ESPRIT document into the temp folder, hands it to the bridge, then deletes it. In both flows the delete follows the load or the hand-over on the happy path, so any exception before it skips the delete.

The existing comments already admit this. In Import the delete block says that if loading fails, the exception skips this step and the file stays. In ExportActiveDoc, SaveCopyAs, the existence check and ImportToSpaceClaim all run before the single File.Delete(file). A SpaceClaim import that returns false throws FailedToLoadFileInSpaceClaim and leaves the copy in the temp folder. The same happens when the copy is written and the bridge call throws. Import has a third case. When ExportFromSpaceClaim returns false, the code throws at once and never looks at the path it got back. A bridge that wrote part of a file before failing leaves it there.

The export naming adds a second problem. The temp file is Path.Combine(GetTempPath(), fileName + extension), and fileName is the base name of the document. A saved part C:\parts\bracket.esp exported in x_b therefore always goes to %TEMP%\bracket.x_b. The comment says outright that parts with the same base name overwrite one another. Combined with the leak, this makes the existence check after SaveCopyAs less useful than it looks. Suppose an earlier failed export left %TEMP%\bracket.x_b behind, and a later SaveCopyAs returns without writing anything. File.Exists(file) is then true, the bridge is given the old model, and the final delete removes a file this run never created.

The delete itself is fragile too. In Import, File.Delete runs inside the big try whose catch calls DisplayError and falls through to return false. If the host still holds the file, or the temp folder refuses the delete, the IOException lands in that catch. The user sees an error although the model is already in ESPRIT. Worse, the lines after the delete never run. The window is not fitted, and a document opened from the temp file keeps the temp path as its FileName, which is exactly what the later line exists to prevent. In the export the same failure shows an error after SpaceClaim has already received the part.

I want one rule for all of these cases. A temporary file the add-in created, or was handed by the bridge, is removed whether the transfer succeeded or not. A failure to remove it is traced, not reported. For that I add a small static helper, DeleteTemporaryFile. It accepts a null or empty path, because the out path from a failed ExportFromSpaceClaim may well be null. It skips missing files and catches only IOException and UnauthorizedAccessException, writing the message to Trace the same way DisplayErrorMessage already traces. I keep the catch that narrow on purpose. Those two are what a locked file or a denied delete produce, and anything else would point to a programming error that should still surface.

In Import I keep the existing structure. Wrapping the load in try/finally would re-indent the whole merge block for no gain. The catch around MergeFile and Open already exists to turn the host's exception into FailedToLoadFileToESPRIT. I call the helper there just before the throw, so a failed load cleans up and still reports the same message with the same path. After a successful load, the former File.Exists check plus File.Delete becomes a single helper call in the same position. Fit and the FileName clearing stay after it in the same order, and a stubborn file no longer stops them from running. On the ExportFromSpaceClaim failure branch I call the helper before throwing the same FailedToExportFileFromSpaceClaim message.

In the export I restructure more. Several statements can fail after the file exists: SaveCopyAs itself, the check, and ImportToSpaceClaim. Guarding each one separately would repeat the delete three times, so a try/finally around those steps fits better. The finally removes the file. The throws inside the try are unchanged, so the outer catch still shows the same messages through DisplayError.

For the naming I considered a random file name, as the code already uses when the document has no name. I dropped the idea because it loses the part's name in the file that reaches SpaceClaim. The document FileName is already passed separately, but a readable file name costs nothing. Instead each export creates a folder with a random name under the temp path and keeps the part's base name inside it, so bracket.esp becomes %TEMP%\<random>\bracket.x_b. Parts with equal names no longer collide. The existence check now means what it says, because the folder is new and nothing else can already be in it. This needs a second helper, DeleteTemporaryFolder, which the finally calls after the file. It removes the folder only when it is empty, so if the file could not be deleted, the file stays where the trace points and is not swept away with its folder. The old comment about overwriting becomes false, so I rewrite it to describe the folder.

For an unnamed document the fallback is unchanged. The base of a random file name, such as "k3x1a2b4", still becomes "k3x1a2b4.x_b", now inside its own folder. GetRandomFileName returns names with a dot in them, which is valid for a directory. Directory.CreateDirectory runs inside the outer try of ExportActiveDoc. If it fails, the exception reaches DisplayError like any other export failure, and the thread-pool callback still catches everything, as the comment at the top of that method requires.

Here is how the failing export looks before and after. Take bracket.esp exported as x_b where ImportToSpaceClaim returns false. Today the user gets FailedToLoadFileInSpaceClaim and %TEMP%\bracket.x_b remains on disk. With the new lines the user gets the same message, and both %TEMP%\<random>\bracket.x_b and its folder are gone. Now a successful import whose temp file is briefly locked by the host. Today the delete throws, DisplayError shows the IOException, Import returns false, and the newly opened document keeps the temp path as its FileName. With the new lines the lock is traced, Fit runs, FileName is cleared and Import returns true.

Callers that drive the add-in through Connect() should notice only two things. Failed transfers no longer leave files behind, and the exported file now sits one folder deeper in the temp directory. Everything else stays as it was: the messages, the Busy handling through AddInGateKeeper, the formats chosen through the bridge, and the document name passed to ImportToSpaceClaim. ImportReferenceFile is left alone on purpose. The file it receives comes from a save-as in the modeller and is not a temporary copy, so deleting it would be wrong.

A test should cover four points. After an export where the bridge rejects the file, neither the file nor its folder exists. After an import where Open or MergeFile throws, the path returned by the bridge no longer exists and the reported message still names it. Two exports of documents with the same base name use different paths. A delete that fails because the file is held open does not change the result of Import from true to false, and it leaves FileName empty for a newly opened document.

@@ -383,6 +383,8 @@
 
                         if (!addInBridge.ExportFromSpaceClaim(fmt, false, out path))
                         {
+                            // A failed export can still leave a partly written file behind.
+                            DeleteTemporaryFile(path);
                             throw new ApplicationException(string.Format(Resources.FailedToExportFileFromSpaceClaim, fmt));
                         }
                     }
@@ -405,19 +407,17 @@
                     catch (Exception)
                     {
                         // The host's own exception is replaced by one that names the path, and the
-                        // original detail is dropped.
+                        // original detail is dropped. The temp file is removed first, so a failed
+                        // load leaves nothing behind; the message still says where it came from.
+                        DeleteTemporaryFile(path);
                         throw new ApplicationException(string.Format(
                             Resources.FailedToLoadFileToESPRIT, 
                             path));
                     }
 
-                    // don't keep the temp file created
-                    if (File.Exists(path))
-                    {
-                        // The exported file is temporary and is deleted once loaded. If loading
-                        // fails the exception skips this step and the file stays.
-                        File.Delete(path);
-                    }
+                    // don't keep the temp file created; the exported file is temporary and is
+                    // deleted once loaded. A file that cannot be removed is only traced.
+                    DeleteTemporaryFile(path);
 
                     this.espritApplication.Document.Windows.ActiveWindow.Fit();
                     // Clearing FileName of a document opened from the temp file stops a later Save
@@ -564,6 +564,63 @@
         }
 
         /// <summary>
+        /// Deletes a temporary file written during a transfer, if it is there.
+        /// </summary>
+        /// <param name="path">Full path of the temporary file; may be null or empty</param>
+        /// <remarks>A file that cannot be removed is only traced, so that clean-up never turns
+        /// a finished transfer into a failure.</remarks>
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder created for one export, if it is empty.
+        /// </summary>
+        /// <param name="folder">Full path of the folder; may be null or empty</param>
+        /// <remarks>A folder that still holds a file is kept, so a file that could not be
+        /// deleted stays where the trace says it is.</remarks>
+        private static void DeleteTemporaryFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Helper function to print AND display errors.
         /// </summary>
         /// <param name="message">Error Message</param>
@@ -622,27 +679,38 @@
                         {
                             fileName = System.IO.Path.GetFileNameWithoutExtension(this.espritApplication.Document.FileName);
                         }
-                        // A saved part "C:\\parts\\bracket.esp" exported in x_b becomes
-                        // "%TEMP%\\bracket.x_b". Parts with the same base name overwrite one
-                        // another.
-                        string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName + GetFileExtension(fmt));
-                        this.espritApplication.Document.SaveCopyAs(file);
-                        // The existence check catches a SaveCopyAs that returned but wrote
-                        // nothing.
-                        if (!File.Exists(file))
-                        {
-                            throw new ApplicationException(Resources.FailedToExportESPRITDoc);
-                        }
-
-                        // The original document name is passed with the temp file, so the modeller
-                        // can be given the source part's name.
-                        if (!addInBridge.ImportToSpaceClaim(file, this.espritApplication.Document.FileName))
-                        {
-                            throw new ApplicationException(Resources.FailedToLoadFileInSpaceClaim);
-                        }
-
-                        // don't keep the temp file created
-                        File.Delete(file);
+                        // Each export writes into a folder of its own under the temp path, so a
+                        // saved part "C:\\parts\\bracket.esp" exported in x_b becomes
+                        // "%TEMP%\\<random>\\bracket.x_b". Parts with the same base name no longer
+                        // overwrite one another, and a file left by an earlier run cannot pass
+                        // for a fresh one.
+                        string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                        Directory.CreateDirectory(folder);
+                        string file = System.IO.Path.Combine(folder, fileName + GetFileExtension(fmt));
+                        try
+                        {
+                            this.espritApplication.Document.SaveCopyAs(file);
+                            // The existence check catches a SaveCopyAs that returned but wrote
+                            // nothing.
+                            if (!File.Exists(file))
+                            {
+                                throw new ApplicationException(Resources.FailedToExportESPRITDoc);
+                            }
+
+                            // The original document name is passed with the temp file, so the modeller
+                            // can be given the source part's name.
+                            if (!addInBridge.ImportToSpaceClaim(file, this.espritApplication.Document.FileName))
+                            {
+                                throw new ApplicationException(Resources.FailedToLoadFileInSpaceClaim);
+                            }
+                        }
+                        finally
+                        {
+                            // don't keep the temp file created or its folder, whether or not the
+                            // transfer worked
+                            DeleteTemporaryFile(file);
+                            DeleteTemporaryFolder(folder);
+                        }
                     }
                 }
             }
